Card storages open at their start date, but the master data can only say which ones are already open. A screen cannot ask whether one storage is open, which are still to come, which open next, or how long that takes, so it would have to interpret the start date strings itself. Make these answers available from the storage master, with storages that share a start time treated as opening together. An unknown id counts as not open, and having nothing left to open must be recognisable. The existing list of released ids keeps its contents and order, but should judge all entries against one server time.

The release logic in this class is a single loop in GetReleasedStorageIdList. For every entry of dictionary it converts startDate with TimeUtil.ConvertJstTimeStringToUtc, reads TimeUtil.GetServerTimeStamp, and adds the key when the start time is at or before now. Everything the loop learns about time is thrown away except that one yes or no. An id that fails the comparison simply vanishes from the result, and nothing tells the caller when it will open.

That is the gap. The member card storage code already takes the released id list from here, and the shop extension task fetches the record of a new storage by id. If either wants to show what comes next, it has to take the startDate string, know that it is a Japan time string, convert it and repeat the comparison. The rule for "open" would then live in several places, and an off-by-one at the boundary would be easy to introduce.

There are two smaller weaknesses in the same loop. The string is converted again for each entry on each call, although a record's start date has no setter next to it and is fixed once the record exists. And the server time is read once per entry, so a list built across a tick can judge two storages with the same start time differently. With one reading per call, storages that open together always appear together.

I start with the record, because the start time is a property of the record. CardStorageData gets startTime, which converts startDate on first use and remembers the result, and IsReleasedAt, which holds the comparison startTime <= time. The existing loop and the new single-id question both go through IsReleasedAt, so the inclusive boundary is written for records in one place only.

I do the conversion lazily and not in the constructors. A malformed date today causes trouble only when someone asks about release, because the constructors merely store the string. Converting while the rows are being built would move that failure into loading the table, where code that only wants useJewel or maxCardNum would suffer from it. The flag is set after the conversion succeeds, so a conversion that throws does so again on the next read and never leaves a zero behind as if it were a real time. I keep the remembered value in an ObscuredLong, since the neighbouring fields use the Obscured types and a plain long would be the odd one out.

For the questions about the future I want a structure ordered by time. StorageRelease represents one opening moment: a start time plus the ids that open then. The schedule is a list of these in ascending start time. Grouping matters because "the next storage" is not a well-formed question when two rows share a date; returning only one of them would hide the other, and which one it hid would depend on enumeration order.

The obvious alternative is to scan dictionary for the smallest start time above now on every call. That works, but every new question needs its own scan and its own handling of ties. With the schedule, the upcoming ids are its tail and the next release is the first element of that tail. A countdown is also likely to be asked for repeatedly, and after the first build each answer takes only a short search.

I considered sorting a list of entries with a comparison delegate. The comparison would then trigger the lazy date conversion, and List.Sort wraps an exception from a comparison in an InvalidOperationException, which would bury the actual cause. Instead, _CountReleasesUntil does a binary search for the number of releases at or before a time, and building the schedule uses the same search to find each insertion point. One helper serves both building and lookup, and a bad date surfaces as whatever the conversion throws. The field is assigned only after the loop completes, so a failed build leaves no partial schedule.

Take four storages whose converted start times are 100 for id 1, 200 for ids 2 and 3, and 300 for id 4, with the server time at 100. The present loop returns only id 1 and says nothing more. Afterwards the released list is still just id 1, the upcoming list is 2, 3, 4, the next release has start time 200 with ids 2 and 3, and the remaining time is 100. At server time 200 the released list holds 1, 2 and 3 in both versions, because the comparison includes equality; the next release is then id 4 at 300, again 100 away.

Enumeration order must not leak into the schedule. Suppose dictionary yields 4, 3, 1, 2. Id 4 creates the release at 300, id 3 is placed before it at 200, and id 1 goes before both at 100. For id 2 the search counts two releases at or before 200, the element just before that position has start time 200, and the id joins it. AddStorageId inserts by binary search, so the group reads 2, 3 even though 3 came first. The released list deliberately does not use the schedule: it keeps walking dictionary, because the caller probably relies on the order it receives today.

The end of the schedule needs a definite answer. When the count equals the number of releases, GetNextRelease returns null and GetTimeUntilNextRelease returns -1. A real remaining time can never be confused with that, since a next release always starts strictly after now and the difference is at least 1. Both go through _FindNextRelease with a time passed in, so the remaining time is computed from the same reading that chose the release. An empty table behaves like a table with everything open.

IsReleasedStorage goes through Get and not through the schedule, so asking about one id does not force the whole table to load. It returns false when Get gives null, which is probably how an unknown id comes back. An id that does not exist cannot be open, and callers need no separate check before asking.

The schedule is derived from the cache, so its lifetime has to follow the cache. Unload clears the dictionary and resets _preloaded only when the data did not come from memory, and the schedule is dropped in that same branch; otherwise it would keep answering from old rows after a reload. List-loaded data stays, so its schedule may stay too. Because the getter hands out the live dictionary, a caller that altered it would leave the schedule stale, and I say so in the comment there. GetStorageIdList returns a new list for the same reason: a caller sorting or clearing its result must not damage the shared schedule.

A test should pin the boundary first: a storage whose start time equals now is released and absent from the upcoming list. It should then cover two storages sharing a start time given in descending id order, a table where everything is open with null and -1 as answers, and an unknown id. For database data it is worth asking for the next release, calling Unload, changing the rows and asking again. Finally, the released list should be compared with dictionary order, so that nobody later swaps in the schedule order unnoticed. The server time comes from a static call, so such a test probably needs control over it or start dates far in the past and future.

@@ -4,7 +4,8 @@
  * a MasterCardDatabase. Database rows are loaded one by one through Get, or all at once the first
  * time dictionary is read, and both routes fill the same cache. Two helpers build on the full
  * dictionary to list storage ids: one returns all of them, the other only those whose start date
- * has passed by server time.
+ * has passed by server time. The full dictionary also feeds a release schedule, which groups the
+ * storages by start time and tells which are still to open, which open next and how long it takes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
             get
             {
                 // Loads the whole table on the first read and again after Unload. The returned
-                // object is the live cache, not a copy.
+                // object is the live cache, not a copy. The release schedule is built from it, so
+                // callers must only read it.
                 if(! _preloaded) {
                     _ForcePreloadAllEntries();
                 }
@@ -60,6 +62,11 @@
         /// </summary>
         private HashSet<int> _notFounds = null;
         private Dictionary<int, CardStorageData> _lazyPrimaryKeyDictionary;
+        /// <summary>
+        /// Releases in ascending order of start time. Built on first use, dropped by Unload
+        /// together with the cache it is built from.
+        /// </summary>
+        private List<StorageRelease> _releaseSchedule = null;
         public class CardStorageData
         {
             protected ObscuredInt _id;
@@ -70,12 +77,30 @@
             public ObscuredInt maxCardNum { get { return _maxCardNum; } }
             /// <summary>
             /// name and startDate are kept as ObscuredString, which stores the text encoded in
-            /// memory. startDate is converted to a time only in GetReleasedStorageIdList.
+            /// memory. startDate is converted to a time only in startTime.
             /// </summary>
             protected ObscuredString _name;
             public ObscuredString name { get { return _name; } }
             protected ObscuredString _startDate;
             public ObscuredString startDate { get { return _startDate; } }
+            protected ObscuredLong _startTime;
+            private bool _startTimeConverted = false;
+            /// <summary>
+            /// startDate as a timestamp comparable with the server timestamp. Converted on the
+            /// first read, so a bad date string does not disturb loading the table.
+            /// </summary>
+            public long startTime
+            {
+                get
+                {
+                    if( ! _startTimeConverted ) {
+                        long converted = TimeUtil.ConvertJstTimeStringToUtc( _startDate );
+                        _startTime = converted;
+                        _startTimeConverted = true;
+                    }
+                    return _startTime;
+                }
+            }
 
             /// <summary>
             /// The three numeric cells go through int.Parse and throw on bad input. The two string
@@ -99,6 +124,47 @@
                 _startDate = startDate;
             }
 
+            /// <summary>
+            /// A storage is released from the very moment of its start time.
+            /// </summary>
+            public bool IsReleasedAt( long time )
+            {
+                return startTime <= time;
+            }
+
+        }
+
+
+        /// <summary>
+        /// The storages that open together at one start time.
+        /// </summary>
+        public class StorageRelease
+        {
+            protected ObscuredLong _startTime;
+            public long startTime { get { return _startTime; } }
+            private List<int> _storageIdList = new List<int>();
+
+            public StorageRelease( long startTime )
+            {
+                _startTime = startTime;
+            }
+
+            /// <summary>
+            /// Ids in ascending order. The list is a copy, so callers may change it.
+            /// </summary>
+            public List<int> GetStorageIdList()
+            {
+                return new List<int>( _storageIdList );
+            }
+
+            internal void AddStorageId( int id )
+            {
+                // A negative result is the complement of the position that keeps the order.
+                int index = _storageIdList.BinarySearch( id );
+                if( index < 0 ) {
+                    _storageIdList.Insert( ~index, id );
+                }
+            }
         }
 
 
@@ -194,13 +260,15 @@
 
         /// <summary>
         /// Leaves list-loaded data alone. For database data, clearing the cache and _preloaded
-        /// makes the next dictionary read run the full load again.
+        /// makes the next dictionary read run the full load again. The release schedule goes with
+        /// the cache.
         /// </summary>
         public override void Unload()
         {
             if( ! _loadFromMemory ) {
                 // DBからの読み込みのみ
                 _lazyPrimaryKeyDictionary.Clear();
+                _releaseSchedule = null;
                 _preloaded = false;
             }
         }
@@ -234,27 +302,136 @@
         }
 
         /// <summary>
+        /// Groups all storages by start time. The field is set only after every start date has
+        /// been converted, so a failure leaves no partial schedule behind.
+        /// </summary>
+        private List<StorageRelease> _GetReleaseSchedule()
+        {
+            if( _releaseSchedule != null ) {
+                return _releaseSchedule;
+            }
+
+            var schedule = new List<StorageRelease>();
+            foreach( KeyValuePair<int, CardStorageData> obj in dictionary )
+            {
+                long startTime = obj.Value.startTime;
+                int index = _CountReleasesUntil( schedule, startTime );
+                StorageRelease release;
+                if( index > 0 && schedule[index - 1].startTime == startTime ) {
+                    // opens together with a storage already in the schedule
+                    release = schedule[index - 1];
+                }
+                else {
+                    release = new StorageRelease( startTime );
+                    schedule.Insert( index, release );
+                }
+                release.AddStorageId( obj.Key );
+            }
+            _releaseSchedule = schedule;
+            return _releaseSchedule;
+        }
+
+        /// <summary>
+        /// Number of releases whose start time is at or before time, which is also the index of
+        /// the first release after it.
+        /// </summary>
+        private static int _CountReleasesUntil( List<StorageRelease> schedule, long time )
+        {
+            int low = 0;
+            int high = schedule.Count;
+            while( low < high ) {
+                int middle = low + (high - low) / 2;
+                if( schedule[middle].startTime <= time ) {
+                    low = middle + 1;
+                }
+                else {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// First release after nowTime, or null when every storage is already open.
+        /// </summary>
+        private StorageRelease _FindNextRelease( long nowTime )
+        {
+            List<StorageRelease> schedule = _GetReleaseSchedule();
+            int index = _CountReleasesUntil( schedule, nowTime );
+            return index < schedule.Count ? schedule[index] : null;
+        }
+
+        /// <summary>
         /// 開始日時を過ぎたストレージガチャのIDリストを取得
         /// </summary>
         public List<int> GetReleasedStorageIdList() {
 
             List<int> list = new List<int>();
 
-            // Reading dictionary may first load the whole table from the database.
+            // The server time is read once, so all entries are judged against the same moment.
+            long nowTime = TimeUtil.GetServerTimeStamp();
+
+            // Reading dictionary may first load the whole table from the database. Ids keep its
+            // enumeration order.
             foreach (KeyValuePair<int, MasterCardStorageData.CardStorageData> obj in dictionary)
             {
-                // The start date string is converted to a timestamp and compared with the server
-                // timestamp. An id is included when its start time is at or before now. The server
-                // time is read again for each entry.
-                long systemTime = TimeUtil.ConvertJstTimeStringToUtc(obj.Value.startDate);
-                long nowTime = TimeUtil.GetServerTimeStamp();
-                if (systemTime <= nowTime)
+                if (obj.Value.IsReleasedAt(nowTime))
                 {
                     list.Add(obj.Key);
                 }
             }
             return list;
 
+        }
+
+        /// <summary>
+        /// 指定したストレージが開始日時を過ぎているかどうか
+        /// </summary>
+        /// <returns>該当するレコードがない場合はfalse</returns>
+        public bool IsReleasedStorage( int id )
+        {
+            // Get is enough for one id and does not load the whole table.
+            var storage = Get( id );
+            if( storage == null )
+            {
+                return false;
+            }
+            long nowTime = TimeUtil.GetServerTimeStamp();
+            return storage.IsReleasedAt( nowTime );
+        }
+
+        /// <summary>
+        /// 開始日時前のストレージのIDリストを開始日時順に取得
+        /// </summary>
+        public List<int> GetUpcomingStorageIdList()
+        {
+            List<int> list = new List<int>();
+            List<StorageRelease> schedule = _GetReleaseSchedule();
+            long nowTime = TimeUtil.GetServerTimeStamp();
+            for( int i = _CountReleasesUntil( schedule, nowTime ); i < schedule.Count; ++i ) {
+                list.AddRange( schedule[i].GetStorageIdList() );
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 次に開始するストレージを取得
+        /// </summary>
+        /// <returns>開始前のストレージがない場合はnull</returns>
+        public StorageRelease GetNextRelease()
+        {
+            return _FindNextRelease( TimeUtil.GetServerTimeStamp() );
+        }
+
+        /// <summary>
+        /// 次のストレージ開始までの残り時間を取得 (サーバー時刻と同じ単位)
+        /// </summary>
+        /// <returns>開始前のストレージがない場合は-1</returns>
+        public long GetTimeUntilNextRelease()
+        {
+            long nowTime = TimeUtil.GetServerTimeStamp();
+            StorageRelease release = _FindNextRelease( nowTime );
+            return release != null ? release.startTime - nowTime : -1;
         }
 
          /// <summary>
